The award-rank screen can only be paged by clicking the on-screen Prev and Next arrows, and left only through the title bar back button. On desktop builds the arrow keys do nothing, and on Android the hardware back key does nothing. Left and Right should page exactly as the arrows do, including not paging past either end when wrapping is off. Escape should act like the back button. None of these keys should act while the data is loading or while another panel covers the main one. There should also be an inspector switch to turn this key handling off.

Right now the only inputs this view wires up are the button delegates. Start hands delSelectPrev and delSelectNext to imgPrev and imgNext and hands delBack to the title bar's back button. The controller supplies these delegates, and it probably moves CurrentItem and then calls StartUpdatePageIndex with -1 or 1. The view has no Update and never reads Input, so keyboards, remotes and the Android back key are ignored. The fix belongs in the view. It already owns the arrows, the delegates, the waiting panel and the isMoveable flag, which are the pieces that decide when paging is allowed.

The cleanest approach is to treat a key press as a click on the matching control. Left calls delSelectPrev, Right calls delSelectNext and Escape calls delBack. Each call passes the same GameObject a click would pass: imgPrev.gameObject, imgNext.gameObject and titleBar.btnBack.gameObject. The controller then runs its own paging, sound and back logic without knowing where the input came from. I prefer this to changing CurrentItem in the view and calling StartUpdatePageIndex myself. The controller's back handler already checks the title bar's shop panels before leaving, and its select handlers probably do more than move the index. Doing that work a second time in the view would let the two paths drift apart.

Which arrows may page is the subtle part. In UpdateIndexTip, and again in UpdateTransform, the rule is written inline. With more than three entries both arrows always show, because paging wraps. Otherwise Prev shows only when CurrentItem is greater than 0, and Next only when CurrentItem is less than the count minus one. If the key handler copied this rule a third time, it could disagree with the arrows after a later change. So I am moving the rule into two small private predicates, CanPagePrev and CanPageNext, and using them in all three places.

This turns UpdateIndexTip's two-branch arrow block into one block per arrow: show and reset the tweens when its predicate holds, otherwise hide. When the count is above three both predicates return true, so both arrows show and all four tweens reset, just as before. The only difference is the order of calls on the two independent arrows. When the count is three or fewer the predicates reduce to the old inline comparisons. UpdateTransform's three-or-fewer branch keeps its layout and simply calls the predicates in place of the comparisons. Its else branch, the wrap-around repositioning, stays as it is.

The keys need guarding, because Update runs every frame from the moment the object is active, long before any items exist. First, I add a private ready flag that starts false and is set in Init right after RestoreLevelPageIndex. By then itemAwardRankList is filled and CurrentItem has been clamped, so the controller's handlers can safely call StartUpdatePageIndex, which indexes the list by CurrentItem. Before that point the list may be empty, for example while the request is in flight or after it failed. A key press then would probably index an empty list inside the controller's paging path.

Second, the handler does nothing while panWaiting is active. SetWatting(true, ...) shows it during the first request and on retry from ErrorDialogConfirm. The controller also shows it around its own work, since it calls SetWatting(true, i18n.GetString(27) + "...") and SetWatting(false, string.Empty) itself.

Third, isMoveable must be set. HidePanMain clears it when it pushes the scroll panel to background depth, slides the title bar out and parks panMain at x = -1000. ShowPanMain sets it again. Whatever panel is in front while the main one is parked should own the keys, so paging or leaving behind it would be wrong. The flag is also writable from outside through IsMoveable, so anything that blocks movement that way blocks the keys as well. I am updating the field's comment to say so.

Fourth, the arrow keys do nothing unless GetEntityAwardRankNum() is at least 2. That matches Init, which deactivates itemIndex, imgPrev and imgNext for fewer than two entries. Escape is deliberately not tied to the count. A screen with a single entry, or with none, still needs a way out, and the back button is available there too.

Each key is read with Input.GetKeyDown, so holding a key pages once rather than every frame, just like a single click. When Escape is pressed it is handled first and the frame ends there, so a frame that somehow sees Escape and an arrow together does not both page and leave. Left and Right are checked as an if and an else-if, so one frame pages at most once. Every delegate is null-checked before the call, because they are public fields the controller sets and Update may run before or without them being set.

The inspector option is a public bool that defaults to true, placed with the other public members. A scene that does not want key handling, for example one where some other input layer already maps Escape, can switch it off without touching code. Because it defaults to true, scenes that already exist get the new behaviour with no setup. Nothing the controller or the other callers touch changes. StartUpdatePageIndex, SetWatting, Resume, MoveOut, IsMoveable, ItemWidth and FromAwardRank keep their signatures and behaviour.

Here is an example with five entries and CurrentItem at 4. Pressing Right today does nothing. With the change, the view is ready, not waiting and movable, the count of 5 is at least 2, and CanPageNext returns true because 5 is greater than 3. So delSelectNext(imgNext.gameObject) runs, the same as clicking the Next arrow, and the controller probably wraps to the next page. Pressing Left from CurrentItem 0 likewise calls delSelectPrev.

A second example uses three entries and CurrentItem 2. The Next arrow is already hidden, because 2 is not less than 3 - 1. CanPageNext returns false for the same reason, so Right is ignored, while Left passes CanPagePrev since 2 is greater than 0 and pages back. With one entry, Left and Right are ignored at the count check, but Escape still calls delBack(titleBar.btnBack.gameObject). While the waiting panel shows during the first request, every key is ignored. The same holds after a failed request, since the ready flag is only set by Init.

One case needs care. OnRequestCallback closes the waiting panel before it opens the error dialog through OnlineController.Instance.ShowErrorMessage. If a key check relied on the waiting panel alone, Escape would reach delBack behind the dialog. The ready flag covers this, because on the error path Init has not run. A retry that succeeds runs Init through OnRequestCallback and only then enables the keys.

A test should cover several cases. No key reaches any delegate before Init finishes, while panWaiting is active, or after HidePanMain until ShowPanMain runs. With two or three entries, the arrow keys are refused at the ends exactly where the on-screen arrows are hidden, and with four or more they are never refused. Escape works with a single entry. Turning the inspector switch off silences all three keys. The arrow visibility from UpdateIndexTip and UpdateTransform should match the old results for every CurrentItem at counts of 2, 3 and 5.

@@ -74,15 +74,27 @@
 	
 	public CommonController commonController;
 	
+	/// <summary>
+	/// When set, Left and Right arrow keys page like the Prev and Next buttons and Escape (the
+	/// Android back key) acts like the title bar back button.
+	/// </summary>
+	public bool enableKeyboardInput = true;
+	
 	#endregion	
 	
 	#region [ Private Data Members ]	
 	
 	/// <summary>
 	/// Cleared by HidePanMain and set by ShowPanMain; read and written from outside through
-	/// IsMoveable.
+	/// IsMoveable. Keyboard input is only honoured while it is set.
 	/// </summary>
 	private bool	isMoveable	=	true;
+	
+	/// <summary>
+	/// Set by Init once the items are laid out and CurrentItem is clamped; keyboard input is
+	/// ignored until then.
+	/// </summary>
+	private bool	isReady		=	false;
 	#endregion
 	
 	
@@ -242,6 +254,8 @@
 		// Must come after the list is filled, because StartUpdatePageIndex indexes
 		// itemAwardRankList by CurrentItem.
 		RestoreLevelPageIndex();
+		
+		isReady = true;
 
 		if( FromAwardRank && delShowRank != null )
 		{
@@ -315,6 +329,74 @@
 	
 
 	
+	/// <summary>
+	/// Keyboard input: arrow keys act like the Prev and Next buttons under the same rule that shows
+	/// them, and Escape acts like the back button. Nothing happens before Init has finished, while
+	/// the waiting panel shows or while the main panel is hidden.
+	/// </summary>
+	void Update()
+	{
+		if(!enableKeyboardInput || !isReady || !isMoveable || panWaiting.activeSelf)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(delBack != null)
+			{
+				delBack(titleBar.btnBack.gameObject);
+			}
+			return;
+		}
+		
+		if(AwardRankManager.Instance.GetEntityAwardRankNum() < 2)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && CanPagePrev())
+		{
+			if(delSelectPrev != null)
+			{
+				delSelectPrev(imgPrev.gameObject);
+			}
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) && CanPageNext())
+		{
+			if(delSelectNext != null)
+			{
+				delSelectNext(imgNext.gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// With more than three entries paging wraps, so Prev is always allowed; otherwise only past the
+	/// first page.
+	/// </summary>
+	private bool CanPagePrev()
+	{
+		if(AwardRankManager.Instance.GetEntityAwardRankNum() > 3)
+		{
+			return true;
+		}
+		return AwardRankManager.Instance.CurrentItem > 0;
+	}
+	
+	/// <summary>
+	/// With more than three entries paging wraps, so Next is always allowed; otherwise only before
+	/// the last page.
+	/// </summary>
+	private bool CanPageNext()
+	{
+		if(AwardRankManager.Instance.GetEntityAwardRankNum() > 3)
+		{
+			return true;
+		}
+		return AwardRankManager.Instance.CurrentItem < AwardRankManager.Instance.GetEntityAwardRankNum() - 1;
+	}
+	
 	public void Resume() {
 		titleBar.UpdateData(null);
 		foreach (ItemAwardRankWidget item in itemAwardRankList) 
@@ -341,29 +423,20 @@
 		
 		// With more than three entries paging wraps, so both arrows always show. Otherwise Prev
 		// hides on the first page and Next hides on the last. Resetting the tweens restarts the
-		// arrow animation.
-		if(AwardRankManager.Instance.GetEntityAwardRankNum() > 3){
+		// arrow animation. The arrow keys in Update follow the same rule.
+		if(CanPagePrev()) {
 			imgPrev.Show();
-			imgNext.Show();
 			imgPrev.GetComponentInChildren<TweenPosition>().Reset();
 			imgPrev.GetComponentInChildren<TweenAlpha>().Reset();
+		} else {
+			imgPrev.Hide();
+		}
+		if(CanPageNext()) {
+			imgNext.Show();
 			imgNext.GetComponentInChildren<TweenPosition>().Reset();
 			imgNext.GetComponentInChildren<TweenAlpha>().Reset();
-		}else{
-			if(AwardRankManager.Instance.CurrentItem > 0) {
-				imgPrev.Show();
-				imgPrev.GetComponentInChildren<TweenPosition>().Reset();
-				imgPrev.GetComponentInChildren<TweenAlpha>().Reset();
-			} else {
-				imgPrev.Hide();
-			}
-			if(AwardRankManager.Instance.CurrentItem < AwardRankManager.Instance.GetEntityAwardRankNum() - 1) {
-				imgNext.Show();
-				imgNext.GetComponentInChildren<TweenPosition>().Reset();
-				imgNext.GetComponentInChildren<TweenAlpha>().Reset();
-			} else {
-				imgNext.Hide();
-			}
+		} else {
+			imgNext.Hide();
 		}
 		
 		// Only the current item and its two neighbours stay visible; CurrentItem 4 shows items 3,
@@ -395,12 +468,12 @@
 	private void UpdateTransform()
 	{
 		if(AwardRankManager.Instance.GetEntityAwardRankNum() <= 3){
-			if(AwardRankManager.Instance.CurrentItem > 0) {
+			if(CanPagePrev()) {
 				imgPrev.Show();
 			} else {
 				imgPrev.Hide();
 			}
-			if(AwardRankManager.Instance.CurrentItem < AwardRankManager.Instance.GetEntityAwardRankNum() - 1) {
+			if(CanPageNext()) {
 				imgNext.Show();
 			} else {
 				imgNext.Hide();
